When a picture cannot be laid out on its report page, the failure is hard to understand. A last picture shorter than the room its arrow needs ends in a bare framework complaint about a negative size. Page boxes that were never set can silently produce an empty picture. A failure part way also leaves the parent band half filled and the band level advanced.

Both cases should fail with an InvalidOperationException that says which picture is affected and which measurements clash. After any failure, the parent band and level should be unchanged. Pictures that fit must come out as before.

Apply walks over the bitmaps, works out a height for each, and passes that height with the narrower box width straight into a Size. Nothing between the calculation and the constructor asks whether the result makes sense. WPF's Size rejects negative values with an ArgumentException that only says width and height must be non-negative, so whoever reads it learns neither which picture was involved nor which measurement was wrong.

The negative value is easy to reach. For a bitmap with a previous arrow and no next one, imageHeight is the smaller of PageBigBox.Height and the bitmap's own Height, and the arrow space is then subtracted. The comment beside it gives 76 for two arrows, so one arrow costs 38. Any last bitmap lower than 38 goes below zero, however much room the page has. The POU report factory builds its grafcet strategy with ShowArrows, so this path is in real use.

Take three bitmaps, a level starting at 0, a big box 900 high and a last bitmap 30 high. The first two are laid out normally. For the third, the minimum of 900 and 30 is 30, subtracting 38 gives -8, and the Size constructor throws. With the new check, the same input stops just before the subtraction, and the message says that picture 3 of 3 does not fit because its arrows take 38 of the 30 available, with the page box at 900 and the bitmap at 30.

The second weakness makes no noise at all. The header says the page boxes come from Configure, which must run before Apply, but nothing enforces it. If the boxes are still zero and there is a single bitmap, there are no arrows to subtract, imageHeight is 0, and Size accepts 0 by 0. The report then gets a band holding a picture of no size. Under the new lines this becomes an error saying that picture 1 of 1 has no page area, 0 wide and 0 high, and pointing at Configure.

I keep the two checks apart because they have different causes and different remedies. The page area check runs as soon as the position is known, before any arithmetic, so unset boxes are never misreported as an arrow problem. It looks only at what the bitmap really uses: the narrower width, and the height of the small box for the first bitmap or of the big box for the others. A single picture with a usable small box is therefore not refused merely because the big box has no height.

The arrow check refuses equality as well as a shortfall. A last bitmap exactly 38 high leaves 0, which Size tolerates today, but the result is a picture nobody can see. Treating that as a success would bring back the silent case under another name. A bitmap 39 high still passes and gets a height of 1, as it does now; that is an odd layout, but it is not an error.

The third problem is what remains after a failure. Each band is added to parentBand inside the loop, and bandLevel++ works directly on the caller's ref variable. In the example above, the parent already holds two bands and bandLevel is 2 when the exception leaves Apply. A caller that catches it and carries on would print a partial sequence whose last arrow points to a page that does not exist. I gather the bands in a list, count in a local level, and hand both over once the loop has finished.

Checking all the heights in a separate pass beforehand would also protect the parent from these two failures. It would mean computing positions and heights twice or moving the whole calculation elsewhere, and it would do nothing for an exception thrown by one of the builders. Gathering first covers every failure during the building of the bands, whatever its source, and keeps the calculation where it is. The list keeps the order of the bitmaps, and each band still receives the same level number.

I also considered avoiding the short bitmap failure by applying the arrow space only to the page height. That is tempting, because a 30 high picture would plainly fit on a 900 high page. But it would alter the height of every last bitmap that is lower than the big box and prints correctly today, which is a layout decision rather than error reporting. I leave the formula alone and make its limit explicit. For a middle image the result is still 900 less 76, or 824.

The number in the messages needs some care. The level is not a safe source for it, because a caller may start at something other than 0, and the existing comment already warns that first and last only line up when it starts at 0. The count of bands gathered so far, plus one, is the bitmap's place in the array whatever the starting level is. I do not reject a nonzero start, since that would refuse calls that are accepted today.

InvalidOperationException suits both cases: the fault lies in the combination of boxes, mode and bitmaps the strategy holds, not in an argument given to Apply. It does replace the ArgumentException that escapes for negative heights, so any handler that names that type has to be checked; probably there is none. I do not wrap exceptions from the builders, because their own type and text are more useful than a general layout error around them.

A test should pin the 30 high last bitmap: the exception type, the picture number and both heights in the text, then an untouched parent band and a level still at 0. Another should cover a height of exactly 38, and another zero page boxes with one bitmap in Normal mode. Finally, three bitmaps that fit should give three bands in order at levels 0, 1 and 2, with the caller's level ending at 3.

@@ -4,7 +4,9 @@
  * ShowArrows is set, its position also decides whether a shape is drawn above it (earlier bitmaps
  * exist) and below it (later ones exist). A page break is added with every image that has a shape
  * above it. Scale wraps the bitmap builder in a resize decorator. The page boxes come from
- * Configure, which must run before Apply.
+ * Configure, which must run before Apply. Apply throws InvalidOperationException when a bitmap has
+ * no page area or when its arrows leave no height for it. The parent band and the band level change
+ * only once every bitmap has been laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,24 @@
         {
             int bitmapCount = _bitmapSources.Length;
 
+            // Bands and level are kept here until the loop has finished, so a bitmap that cannot
+            // be laid out leaves parentBand and bandLevel as the caller passed them.
+            int level = bandLevel;
+            var detailReports = new List<Band>();
+
             foreach (var currentBitmapSource in _bitmapSources)
             {
-                // Position is read from bandLevel, which advances once per bitmap, not from the
-                // loop. The first bitmap therefore counts as first, and the checks against
-                // bitmapCount line up, only when the caller passes 0.
-                var isFirst = bandLevel == 0;
-                var hasPreviousBitmaps = bandLevel > 0 &&IsMode(MultiPageMode.ShowArrows);
-                var hasNextBitmaps = (bandLevel + 1 < bitmapCount) && IsMode(MultiPageMode.ShowArrows);
+                // Position is read from level, which starts at bandLevel and advances once per
+                // bitmap, not from the loop. The first bitmap therefore counts as first, and the
+                // checks against bitmapCount line up, only when the caller passes 0.
+                var isFirst = level == 0;
+                var hasPreviousBitmaps = level > 0 && IsMode(MultiPageMode.ShowArrows);
+                var hasNextBitmaps = (level + 1 < bitmapCount) && IsMode(MultiPageMode.ShowArrows);
+
+                // Place in the array, for messages. It is right whatever level the caller passes.
+                int bitmapNumber = detailReports.Count + 1;
+
+                CheckPageArea(bitmapNumber, isFirst);
 
                 AbstractXrControlBuilder topLabels = null;
                 AbstractXrControlBuilder bottomLabels = null;
@@ -81,12 +93,16 @@
                 var imageHeight =   isFirst ? PageSmallBox.Height    : hasPreviousBitmaps && !hasNextBitmaps ? Math.Min(PageBigBox.Height, currentBitmapSource.Height) : PageBigBox.Height;
                 // Without ShowArrows, hasPreviousBitmaps is always false, so every image after the
                 // first takes the full big box height. With arrows, a big box 900 high and two
-                // arrows leave 900 − 76 = 824 for a middle image.
+                // arrows leave 900 − 76 = 824 for a middle image. A last bitmap no higher than its
+                // arrow space would leave nothing, which is refused.
                 if (arrowsCount > 0)
+                {
+                    CheckHeightForArrows(bitmapNumber, isFirst, currentBitmapSource, imageHeight, arrowsHeight);
                     imageHeight -= arrowsHeight;
+                }
 
                 // Width is the narrower of the two boxes, so the same image fits whether it lands
-                // on a first page or a later one.
+                // on a first page or a later one. Both sides are above zero after the checks.
                 var bitmapRect = new Rect(arrowsTopOrigin, new Size(Math.Min(PageSmallBox.Width, PageBigBox.Width), imageHeight));
 
                 // Both shapes are path geometry strings drawn as a 34 × 34 black shape inside a
@@ -147,11 +163,46 @@
                 // The post-increment gives this bitmap the current level and advances the counter
                 // for the next one. Consecutive bitmaps therefore get consecutive band levels, and
                 // the caller receives the level after the last one.
-                var detailReportBuilder = new DetailReportBandBuilder(bandLevel++, detailBandBuilder);
+                var detailReportBuilder = new DetailReportBandBuilder(level++, detailBandBuilder);
 
                 var detailReport = detailReportBuilder.CreateDetailReportBand();
-                parentBand.Bands.AddRange(new Band[] { detailReport });
+                detailReports.Add(detailReport);
             }
+
+            parentBand.Bands.AddRange(detailReports.ToArray());
+            bandLevel = level;
+        }
+
+        /// <summary>
+        /// Throws when the page area of a bitmap has no width or no height, which would otherwise
+        /// put an empty picture in the report.
+        /// </summary>
+        private void CheckPageArea(int bitmapNumber, bool isFirst)
+        {
+            var pageWidth = Math.Min(PageSmallBox.Width, PageBigBox.Width);
+            var pageHeight = isFirst ? PageSmallBox.Height : PageBigBox.Height;
+
+            if (pageWidth > 0 && pageHeight > 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Picture {0} of {1} has no page area: {2:0.##} wide and {3:0.##} high. Check that Configure ran before Apply with page boxes larger than zero.",
+                bitmapNumber, _bitmapSources.Length, pageWidth, pageHeight));
+        }
+
+        /// <summary>
+        /// Throws when the arrows of a bitmap take all the height available to it.
+        /// </summary>
+        private void CheckHeightForArrows(int bitmapNumber, bool isFirst, BitmapSource bitmapSource, double availableHeight, double arrowsHeight)
+        {
+            if (availableHeight > arrowsHeight)
+                return;
+
+            var pageHeight = isFirst ? PageSmallBox.Height : PageBigBox.Height;
+
+            throw new InvalidOperationException(string.Format(
+                "Picture {0} of {1} does not fit on its page: its arrows take {2:0.##} of the {3:0.##} available in height (page box {4:0.##}, bitmap {5:0.##}).",
+                bitmapNumber, _bitmapSources.Length, arrowsHeight, availableHeight, pageHeight, bitmapSource.Height));
         }
 
         private bool IsMode(MultiPageMode mode)
